Shortcut texts show the plus, minus, comma and period keys under their internal key names, so a menu item on Ctrl and plus reads "Ctrl+Oemplus". Nobody finds that label on a keyboard. These four keys should appear as the character they type, with or without modifiers and with any separator. Every other key combination should keep the text it has now.

GetLocalizedString hands the whole key combination to the Keys type converter and only swaps the plus signs for the requested separator. The converter has friendly names for the modifiers and some common keys, but for the punctuation keys it falls back on the enum member name. Keys.Control | Keys.Oemplus therefore comes out as "Ctrl+Oemplus", and Keys.Control | Keys.OemMinus as "Ctrl+OemMinus". Those are programmer's names, and zoom commands commonly sit on exactly these keys. The method's result is drawn as shortcut text by the menu renderers, so this is the right place to mend it.

I limit the change to Oemplus, OemMinus, Oemcomma and OemPeriod. Windows defines these four virtual keys by their character for any country or region, so a fixed character is correct for them. The other Oem keys, such as the brackets or the question mark key, carry different characters on different layouts. A fixed table would be wrong for many users there, and asking the active layout is a larger job with its own questions about dead keys. Those keys keep the converter's name. The numeric keypad's Add and Subtract are separate key codes and also stay as they are, which keeps them distinguishable from the main keys.

The order of the steps matters, because the separator replacement works on every plus sign in the text. If I put the character in first, Control with Oemplus and a '-' separator would become "Ctrl--", losing the key itself. So I cut the key name off, replace the separators in what is left, and append the character last. The converter writes modifiers first and the key at the end, so everything up to and including the last plus sign is the modifier part. Without a modifier LastIndexOf gives -1, the prefix is empty, and the result is the bare character. I prefer this to searching for "Oemplus" in the text, since it does not rest on how the converter spells the name.

In English, Control with Oemplus and '+' goes from "Ctrl+Oemplus" to "Ctrl++", and with a '-' separator from "Ctrl-Oemplus" to "Ctrl-+". Alt with Down, which the combo box's accessible object asks for, has no character of its own, so nothing is cut and appending null leaves "Alt+Down" as before. The Shortcut overload passes through the same method, and although that enum has no named members for the four punctuation keys, a value cast from such a key combination gets the new text too.

A test should pin all four characters, one of them with no modifier and one with two modifiers. The most valuable case is Oemplus with a separator other than '+', because it fails if the steps are ever reordered. Alt with Down and Control with Add should be checked as unchanged. Modifier names follow the culture, so the test has to fix the UI culture or compare only the ending. The summary also needs to mention the exception, since the text is no longer purely what Windows Forms names the combination.

@@ -73,17 +73,44 @@
 
 		/// <summary>
 		/// The key combination as Windows Forms names it for the current culture, such as
-		/// "Alt+Down", with separator between the parts.
+		/// "Alt+Down", with separator between the parts. The plus, minus, comma and period keys
+		/// are shown as their character, such as "Ctrl++", and not as "Ctrl+Oemplus".
 		/// </summary>
 		internal static string GetLocalizedString(Keys keys, char separator)
 		{
 			string text = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(keys);
-			return separator == '+' ? text : text.Replace('+', separator);
+			string character = GetKeyCharacter(keys & Keys.KeyCode);
+			// The key comes last, so only the modifiers and their plus signs remain.
+			if (character != null)
+				text = text.Substring(0, text.LastIndexOf('+') + 1);
+			// The character is appended last, or the separator would replace a plus key.
+			return (separator == '+' ? text : text.Replace('+', separator)) + character;
 		}
 
 		internal static string GetLocalizedString(Shortcut shortcut)
 		{
 			return GetLocalizedString((Keys)shortcut, '+');
 		}
+
+		/// <summary>
+		/// The character of a key that has the same one in every keyboard layout, or null for a
+		/// key that is shown by its name.
+		/// </summary>
+		private static string GetKeyCharacter(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Oemplus:
+					return "+";
+				case Keys.OemMinus:
+					return "-";
+				case Keys.Oemcomma:
+					return ",";
+				case Keys.OemPeriod:
+					return ".";
+				default:
+					return null;
+			}
+		}
 	}
 }
